Reading the engine's major gives up as soon as the numeric file major in the binary's version resource is zero. Some builds leave those numeric fields empty but still carry the release in the product major or in the file version text, such as "16.2". Today such a binary reports no major, so the comparison before a data move comes out unknown even though the release is plainly declared. The engine reader should fall back to those other declared places, and still treat text it cannot prove as not declared.

Right now `ReadEngine` takes the engine's major only from `FileMajorPart`. When that is zero it returns null for the major, even though the same `FileVersionInfo` object is in hand and may also carry `ProductMajorPart` and the `FileVersion` string. The version string is already trimmed and returned as the second tuple element, so the metadata gets read but never used for the major. A binary whose resource has numeric fields of zero and a `FileVersion` of "16.2" yields (null, "16.2"). `Classify(16, null)` then returns `EngineMatch.Unknown`, and the move cannot tell a matching engine from a missing one.

What I want is a fallback order. First `FileMajorPart` when it is positive, which is exactly today's result. Then `ProductMajorPart` when that is positive. Then the leading field of the `FileVersion` text. If none of these proves a positive major, the major stays null, as the comment already promises for a zero major. The version string in the tuple stays untouched, so the only thing a caller notices is a major where there used to be null.

For the text fallback I do not want a loose parse. The file already has one careful ASCII-digit parse in `ParseDataMajor`, with `NumberStyles.None`, invariant culture and a positive result. I will cut the leading digit run off the trimmed text and hand it to that parse, so it refuses signs, other digit systems and zero in the same way. The run has to end at the end of the text or at a field separator. I accept a dot and also a comma, because version resources are commonly written in a comma-separated form like "16, 2, 0, 0". Any other character after the digits makes the text unproven, so "16a" or "v16" give null rather than a guessed 16.

I am adding this as a public `ParseVersionMajor` next to `ParseDataMajor` and not inline in `ReadEngine`. `ParseDataMajor` is public and unit-tested as pure text. A text-only parser for the engine side can be pinned the same way without needing a real binary. I am not changing `ParseDataMajor` to accept "16.2", because PG_VERSION must stay strict: a data directory whose file says "9.6" should still read as unproven instead of silently becoming 9. The existing expectation that "\uFEFF16\n", "+15" and "0" parse to 16, null and null is unaffected.

One alternative would be to read the major from `ProductVersion` text as well. I am leaving that out. The numeric product major already covers the common case, and every extra source adds one more way for a mislabelled resource to produce a confident wrong answer. Legacy releases are not a concern for the fallback either: "9.6.24" gives 9, which is also what `FileMajorPart` would report for such a binary, so the fallback never disagrees with the numeric field's meaning.

Some worked cases. "16.2" gives 16. "16, 2, 0, 0" gives 16. "16" gives 16. "" and null give null because `ParseDataMajor` sees an empty string. ".5" stops at zero digits and gives null. "0.0" parses to 0 and is refused as not positive. "16a" gives null because of the stray letter. A binary with `FileMajorPart` 16 and any text still gives 16 without reaching the fallback.

The doc comment on `ReadEngine` says nulls come from "a major of zero", and the inline comment says the same. Both become false, so I will rewrite them to describe the order of sources. The class summary talks about a binary's "file version". I will widen that to its version resource, since the product fields now count too.

Tests should pin `ParseVersionMajor` on the cases above: the dotted and comma forms, empty and null, a leading separator, zero, and trailing junk. They should also keep the existing `ParseDataMajor` expectations, to show PG_VERSION parsing did not get looser.

@@ -4,7 +4,7 @@
 
 namespace Application.Release;
 
-/// Reading a data directory's PG_VERSION and a postmaster binary's file version, and
+/// Reading a data directory's PG_VERSION and a postmaster binary's version resource, and
 /// comparing the two majors before a data move.
 public static class PgEngine
 {
@@ -33,11 +33,24 @@
 		return major;
 	}
 
+	/// The leading field of a version resource's text, such as 16 from "16.2" or from
+	/// "16, 2, 0, 0", or null when it is not proven. The digits before the first dot or
+	/// comma go through ParseDataMajor, and any other character after them refuses the text.
+	public static int? ParseVersionMajor(string? text)
+	{
+		var trimmed = (text ?? "").Trim();
+		var end = 0;
+		while (end < trimmed.Length && trimmed[end] is >= '0' and <= '9') end++;
+		if (end < trimmed.Length && trimmed[end] != '.' && trimmed[end] != ',') return null;
+		return ParseDataMajor(trimmed[..end]);
+	}
+
 	/// The PE major the binary declares and its full version, or nulls when the metadata
-	/// is not there: a missing file, an empty file version, a major of zero.
+	/// is not there: a missing file, an empty file version, no positive major in any source.
 	///
 	/// FileMajorPart is the first field of the version the linker wrote into the VERSIONINFO
-	/// resource, and on PostgreSQL for Windows that is the installed release's major.
+	/// resource, and on PostgreSQL for Windows that is the installed release's major. When it
+	/// is zero, ProductMajorPart and then the leading field of the file version text are used.
 	public static (int? Major, string? Version) ReadEngine(string postgresExe)
 	{
 		try
@@ -46,8 +59,12 @@
 			// FileNotFoundException that GetVersionInfo throws.
 			if (!File.Exists(postgresExe)) return (null, null);
 			var version = FileVersionInfo.GetVersionInfo(postgresExe);
-			// A major of zero is treated as not declared.
-			return (version.FileMajorPart > 0 ? version.FileMajorPart : null,
+			// The numeric file major wins, then the product major, then the file version
+			// text. A major of zero or unproven text in every source is not declared.
+			int? major = version.FileMajorPart > 0 ? version.FileMajorPart
+				: version.ProductMajorPart > 0 ? version.ProductMajorPart
+				: ParseVersionMajor(version.FileVersion);
+			return (major,
 				string.IsNullOrWhiteSpace(version.FileVersion) ? null : version.FileVersion.Trim());
 		}
 		catch (IOException) { return (null, null); }
